When the free-reward dialog grants coins, diamonds or fish, it only switches on the matching icon. The player never sees how much they are getting, even though the reward dictionary already carries a QUANTITY. The dialog should be able to show that amount next to the icon. By default it should read as "x" followed by the number. The reward data should also be able to supply its own wording through an optional QUANTITY_FORMAT entry. The label must stay optional, so dialogs without one keep working. It should be hidden for cat rewards and for amounts that add nothing.

Today Setup copies INFO, REWARD_TYPE, DESC, CATNAME and QUANTITY into fields. It writes info and desc into txtInfo and txtDesc. The switch on type then either instantiates the named cat under meowHolder or activates one of the coin, diamond or fish objects. The parsed quantity is used only later, in SaveReward, where it is added to PlayerData.Current.coin, diamond or fish. So a reward of 50 coins and a reward of 5 coins look exactly the same in the dialog. The number matters to the player, and the data to show it is already parsed, but nothing displays it.

I want an optional Text field, txtQuantity, next to txtInfo and txtDesc. When it is assigned, Setup writes the amount into it for coin, diamond and fish rewards. The field has to be optional. Existing dialog prefabs do not have such a label, and the test helper that builds this dialog assigns only meowHolder, coin, diamond, fish, txtInfo and txtDesc. A null txtQuantity must therefore mean "do nothing", not a NullReferenceException in the middle of Setup.

The wording should come from the reward data, just as INFO and DESC do. I read an optional QUANTITY_FORMAT entry next to DESC and CATNAME with the same TryGetValue call. When the entry is missing or empty, I fall back to a default format of "x{0}", which I keep in a private constant. I use string.Format rather than hard-coding concatenation. That way one server-side entry can say "+{0} coins" or put the number in a different place for a translation, and nothing in the class has to change. The object overload already turns every non-null value into a string with ToString, so QUANTITY_FORMAT reaches the string overload unchanged from either entry point.

The display logic goes in a small private method, ShowQuantity, which Setup calls right after the switch. By that point type and quantity have both been settled. QUANTITY is parsed before the switch, and an unrecognised REWARD_TYPE leaves type at its earlier value, CAT on a fresh instance. I considered putting the label code into each of the three non-cat case branches. That would repeat the same null check and formatting three times, while the rule is really a single one: show the label for any type that grants a quantity.

The label is hidden in two cases. The first is a cat reward, where SaveReward ignores quantity entirely, so a number would be misleading. The second is a quantity of zero or less. A missing QUANTITY leaves quantity at zero on a fresh instance, so showing "x0" would advertise a reward that adds nothing. A negative value would actually subtract in SaveReward, and I would rather not show that as a reward amount. When the label is hidden I deactivate its game object, not just blank its text, so any frame or background attached to it disappears too. When it is shown I activate it explicitly. That way a prefab saved with the label switched off still works.

As for examples: with REWARD_TYPE "COIN", QUANTITY "50" and no QUANTITY_FORMAT, the dialog today activates coin and shows nothing else. With the new lines it also activates txtQuantity and sets its text to "x50". With REWARD_TYPE "DIAMOND", QUANTITY "3" and QUANTITY_FORMAT "+{0} gems", the label reads "+3 gems". With REWARD_TYPE "CAT" and CATNAME "Tom", the cat is instantiated as before and the label is deactivated. In every one of these cases, when txtQuantity is not assigned, Setup behaves exactly as it does today.

A malformed format, such as "x{1}" or an unbalanced brace, makes string.Format throw a FormatException. That matches how the class already treats bad QUANTITY text: int.Parse throws FormatException on "many", and a test relies on that. I note this in a comment rather than swallowing the error. A broken format is a data mistake that should surface, not silently turn into a blank label. The difference is where the throw happens. It comes after the icon has been activated, because ShowQuantity runs at the end of Setup.

Nothing in SaveReward or OnTouchCloseButton needs to change. The amount granted still comes from quantity exactly as before. The save still runs for every type, and the close flow is untouched. The two Setup overloads keep their signatures. For the existing test that passes QUANTITY 50, CATNAME "Tom" and DESC "Yours" for each reward type, txtDesc.text is still "Yours", and the close button still grants the reward. Its helper never assigns the new field, so ShowQuantity returns immediately. The header comment lists the keys Setup reads, so it has to mention QUANTITY_FORMAT and the optional label to stay true.

QUANTITY_FORMAT follows the same reset rule as DESC and CATNAME. TryGetValue writes null when the key is missing, so calling Setup again without the key goes back to the default format rather than keeping an earlier custom one. That is a little different from quantity, which is only overwritten when present. It seems the right choice for a wording setting, and it falls naturally out of reusing TryGetValue the same way the neighbouring lines do.

A test should assign a Text to txtQuantity and cover four cases. A COIN reward of 50 with no format gives "x50" with the label active. A custom format is honoured. A CAT reward, and a COIN reward with no QUANTITY, leave the label inactive. A malformed QUANTITY_FORMAT throws FormatException. The existing cases, which never assign the label, should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a free reward described by a key/value dictionary and grants it when the dialog is closed.
- * Setup reads INFO, REWARD_TYPE, DESC, CATNAME and QUANTITY into fields and shows the matching
- * icon or cat. SaveReward later reads those same fields to add the reward to the player's data and
- * save it.
+ * Setup reads INFO, REWARD_TYPE, DESC, CATNAME, QUANTITY and QUANTITY_FORMAT into fields and shows
+ * the matching icon or cat, along with the amount of a coin, diamond or fish reward when a quantity
+ * label is assigned. SaveReward later reads those same fields to add the reward to the player's
+ * data and save it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public GameObject fish;
 	public Text txtInfo;
 	public Text txtDesc;
+	// Optional label for the amount of a coin, diamond or fish reward; may be left unassigned.
+	public Text txtQuantity;
+	const string DefaultQuantityFormat = "x{0}";
+	string quantityFormat;
 	string info;
 	FreeStuffType type;
 	string desc;
@@ -60,6 +65,8 @@
 
 		dict.TryGetValue("DESC", out desc);
 		dict.TryGetValue("CATNAME", out catname);
+		// A missing QUANTITY_FORMAT resets the format, so the default "x{0}" is used.
+		dict.TryGetValue("QUANTITY_FORMAT", out quantityFormat);
 
 		string quantityText = null;
 		if (dict.TryGetValue("QUANTITY", out quantityText) && quantityText != null)
@@ -98,6 +105,28 @@
 			case FreeStuffType.FISH:
 				fish.SetActive(true);
 				break;
+		}
+		ShowQuantity();
+	}
+	/// <summary>
+	/// Shows the amount of a coin, diamond or fish reward on txtQuantity, using QUANTITY_FORMAT from
+	/// the dictionary or "x{0}" when none is given. Nothing happens when the label is unassigned.
+	/// The label is hidden for a cat reward and for a quantity of zero or less, which grants nothing.
+	/// </summary>
+	void ShowQuantity()
+	{
+		if (txtQuantity == null)
+		{
+			return;
+		}
+		bool show = type != FreeStuffType.CAT && quantity > 0;
+		txtQuantity.gameObject.SetActive(show);
+		if (show)
+		{
+			string format = string.IsNullOrEmpty(quantityFormat) ? DefaultQuantityFormat : quantityFormat;
+			// string.Format throws FormatException on a malformed format, as int.Parse does for
+			// QUANTITY above.
+			txtQuantity.text = string.Format(format, quantity);
 		}
 	}
 	/// <summary>
